The checks that a compiled theme can be imported again rest on one sample theme, written in one indented layout. Every slot in it that has styles lists exactly one, which is also its default, so reading the first id as the default would go unnoticed. Nothing covers a style shared by two controls, a control whose own style must stay out, or a project in which no image is found. Cover these cases, and have the full comparison also hold when the compiled XML has no whitespace. Keep every existing check. A theme that comes back altered is a silent loss for the user.

ImportReadsTheCompiledXml is the one place here that joins the two jobs: it compiles a theme to XML, reads that file back with ThemeXmlReader and compares the result. Its assertions are detailed, but they describe a single theme in a single layout, because CompileXml always creates its writer with Indent set to true. Whatever that theme does not contain is unproven for the round trip.

The clearest hole is in the slot assertion. It expects ("button", "Button", "7", 7u), ("panel", "Panel", "8", 8u) and ("empty", "Unused", "", 0u). In both slots that have styles, the default equals the only listed id. A reader that ignored the stored default and took the first id would give 7, 8 and 0, and the test would pass. The comment above it says that slots keep their ids and defaults, and the values do not prove the second half.

The case that separates the two readings is a slot listing 7 and 8 with 8 as its default. The right answer is ("button", "Button", "7,8", 8u); the faulty reader gives 7u in the last position. The same input shows whether a slot with several ids comes back complete and in order, which the present expectations also leave open, since no slot there has more than one id.

Layout matters for the same reason. In an indented file there is a whitespace node between neighbouring elements, and a reader that advances once too often can land on that whitespace and do no harm. Without whitespace the same extra step swallows the next element. Repeated siblings, such as styles, states or slots, are where this shows, and a compiled file has plenty of them.

ImportReadsXmlWithoutWhitespaceAndSkipsDefaultStyles already signals that compact input is meant to be readable, but it writes its own small file by hand rather than using what the compile produces. I could enlarge that string with controls, slots and font data, but then I would be copying the compile's format into a literal that can drift away from the real writer. Letting CompileXml take the layout as a parameter keeps the compile's own section writers as the source of the XML.

So CompileXml gets an indent argument that goes straight into XmlWriterSettings, and the main test becomes a theory over true and false. All its expected values stay as they are. With true the settings are what they are today; with false the same sections are written in the same order with nothing between them, and the reader has to give the same theme, fonts, image classes and slots.

More cases need the same few steps each time: compile, make a font info and a class list, read, and flatten the controls and slots into tuples. Repeating that in every test would bury the one thing each case changes. I gather it in a small private Imported class with a CompileAndImport method beside it. Imported holds the raw results and a few projections, and the main test uses them as well, so there is one way to state what came back. The prefix "ThemeEditorImgLib_" then also stands in one place.

I prefer that to comparing the read theme with the source theme property by property. Such a comparison looks more thorough, but the import is not an identity: the main test itself shows that only styles 7 and 8 come back because the rest are unreferenced. A generic comparison would need exceptions for each such rule, and the literals say more plainly what is expected.

The shared case moves the Panel control into the Buttons category and adds style 8 to the button's slot. Both controls then refer to style 8 inside one category. I first pin that the category list is one entry holding "7,8", then expect styles 7 and 8 once each, and four image classes, one for each of the states Pressed, Normal, Off and On. Writing style 8 once per control would give more. This case runs in both layouts, because two ids next to each other in one slot is just the shape an extra read step would damage.

I keep the sharing within one category on purpose. A style listed under two categories raises a separate question about how the writer handles the repetition, and I would have to check that writer before fixing an expectation for it. Within one category the list handed to the writer already holds each id once, so the expectation follows from the rule under test.

The next gap is what a left-out control takes with it. The main test expects such controls to be absent, but it says nothing of a style that only such a control uses. Switching Panel off gives that: style 8 then belongs to no compiled control, so I expect style 7 alone, its single state Pressed, and one class for the image that was found. Under the present expectations a compile that wrote style 8 for a switched-off control would not be noticed, because Panel is always compiled there.

The same test adds the two other ways the rule can go. A control named Bare is set to compile but its only slot lists no style, so it should be missing after the import. A control named Button is always compiled, so it should come back even though it is switched off and empty, with its slot read as ("plain", "Plain", "", 0u). I pick the image class by ImageExists there rather than by expecting exactly one reference, because whether the image script still counts a left-out control's missing images probably depends on code I would want to check first.

The last case is a project with no usable image. The present expectation mixes found and missing images as images[0], images[1], images[1], images[0]. Deleting red.png before the compile should leave one reference, whose ImageExists is false, and all four states should carry its class. This is the state a user reaches by moving a project without its image folder. I also check that the missing-image report now names red.png and gone.png, still leaves out spare.png from the unreferenced style, and lists the first style as affected; I use containment there, since neither the order nor repetition in that list is what this case is about.

None of this touches the program, so a failure in a new case means that the compile and the import disagree. The thing to guard in review is that the main test loses nothing on its way to the shared helper: the class-to-state pairing, the class names, the font families, the controls and the slots are all still asserted against the same values, and are now checked twice.

@@ -99,8 +99,9 @@
         /// references, then each section comes from CompileThemeViewModel's own writer in
         /// WriteThemeXML's order. WriteThemeXML itself cannot run here (it measures the preview
         /// with a WPF BitmapImage), so its two inline elements are written as it writes them.
+        /// The import has to read the file with and without whitespace, so the caller picks the layout.
         /// </summary>
-        string CompileXml(Theme theme, out List<ThemeImageReference> images)
+        string CompileXml(Theme theme, bool indent, out List<ThemeImageReference> images)
         {
             new FontScript(theme, out ThemeFontReferenceCollection fonts);
             new ImageScript(theme, out images);
@@ -113,7 +114,7 @@
             List<ThemeCategory> categories = theme.GenerateStyleListByCategory();
             string xml = Path.Combine(dir, "Blue.xml");
             app.CurrentTheme = theme;
-            using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { Indent = true }))
+            using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { Indent = indent }))
             {
                 void Write(string section, params object[] args) =>
                     typeof(CompileThemeViewModel).GetMethod("XMLWrite" + section, flags).Invoke(compile, args.Prepend(writer).ToArray());
@@ -136,8 +137,42 @@
             return xml;
         }
 
-        [Fact]
-        public void ImportReadsTheCompiledXml()
+        /// <summary>
+        /// What the import reads from a compiled theme, beside the image references its compile made.
+        /// </summary>
+        sealed class Imported
+        {
+            public Theme Theme;
+            public List<ThemeImageReference> Images;
+            public readonly List<ImportImageClass> Classes = new List<ImportImageClass>();
+            public readonly CrestronThemeFontInfo FontInfo = new CrestronThemeFontInfo();
+
+            public IEnumerable<uint> StyleIDs => Theme.Styles.Select(s => s.UIDAttribute);
+
+            public IEnumerable<(string Name, string Category)> Controls =>
+                Theme.Controls.Select(c => (c.NameAttribute, c.CategoryAttribute));
+
+            public IEnumerable<(string Entity, string Title, string StyleIDs, uint DefaultStyleID)> Slots =>
+                Theme.Controls.SelectMany(c => c.ControlStyles).Select(s => (s.StyleEntity, s.TitleAttribute, string.Join(",", s.StyleIDs), s.DefaultStyleID));
+
+            public IEnumerable<string> ClassNames => Classes.Select(c => c.className);
+
+            /// <summary>The name the import looks up in the SWF for an image of the compile.</summary>
+            public static string ClassName(ThemeImageReference image) => "ThemeEditorImgLib_" + image.ImageClassNoPrefix;
+        }
+
+        Imported CompileAndImport(Theme theme, bool indent = true)
+        {
+            var imported = new Imported();
+            string xml = CompileXml(theme, indent, out imported.Images);
+            imported.Theme = new ThemeXmlReader().ReadTheme(xml, imported.FontInfo, imported.Classes);
+            return imported;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportReadsTheCompiledXml(bool indent)
         {
             Theme theme = CompiledTheme();
             theme.ThemeId = "00FF";
@@ -147,11 +182,9 @@
             theme.CompileDate = "1/2/2025 3:04:05 PM";
             theme.PreviewImageFilename = "shot.jpg";
             theme.Metadata.OriginalSourceApp = "Imported from: X";
-            string xml = CompileXml(theme, out List<ThemeImageReference> images);
-
-            var classes = new List<ImportImageClass>();
-            var fontInfo = new CrestronThemeFontInfo();
-            Theme read = new ThemeXmlReader().ReadTheme(xml, fontInfo, classes);
+
+            Imported imported = CompileAndImport(theme, indent);
+            Theme read = imported.Theme;
 
             Assert.Equal(("00FF", "Blue", "Imported Theme: Mine", 3u, true), (read.ThemeId, read.Name, read.ThemeGroup, read.Version, read.IsSwitchable));
             Assert.Equal(("Imported from: X", "Zenvatix Theme Creator", theme.CompileDate), (read.Metadata.OriginalSourceApp, read.Metadata.LastSavedByApp, read.CompileDate));
@@ -159,7 +192,7 @@
             Assert.Equal(("Blue_image.swf", "Blue.swf"), (read.ImportImageSWF, read.ImportFontSWF));
 
             // Only referenced styles are compiled, each with its fill type, states and fonts.
-            Assert.Equal(new uint[] { 7, 8 }, read.Styles.Select(s => s.UIDAttribute));
+            Assert.Equal(new uint[] { 7, 8 }, imported.StyleIDs);
             Assert.Equal(theme.Styles.Take(2).Select(s => s.GUIDAttribute), read.Styles.Select(s => s.GUIDAttribute));
             Assert.IsType<ThemeStyleFillTypeStretch>(read.Styles[0].FillType);
             var nine = Assert.IsType<ThemeStyleFillTypeNineSlice>(read.Styles[1].FillType);
@@ -167,17 +200,79 @@
             Assert.Equal(new[] { "Pressed", "Normal", "Off", "On" }, read.Styles.SelectMany(s => s.States).Select(s => s.NameAttribute));
             Assert.Equal(("DejaVu Sans", "DejaVu Serif", "DejaVu Sans"), (read.Styles[0].Font.Name, read.Styles[0].States[0].Font.Name, read.Styles[1].States[0].Font.Name));
             // The compiled font info reaches the import.
-            Assert.Equal(new[] { "DejaVu Sans", "DejaVu Serif" }, fontInfo.Families.Select(f => f.Name));
+            Assert.Equal(new[] { "DejaVu Sans", "DejaVu Serif" }, imported.FontInfo.Families.Select(f => f.Name));
 
             // One image class per state: found images by their own class, missing ones (named or
             // not) by the placeholder's, each with the id prefix the import looks up in the SWF.
-            Assert.Equal(read.Styles.SelectMany(s => s.States), classes.Select(c => c.refState));
-            Assert.Equal(new[] { images[0], images[1], images[1], images[0] }.Select(i => "ThemeEditorImgLib_" + i.ImageClassNoPrefix), classes.Select(c => c.className));
+            List<ThemeImageReference> images = imported.Images;
+            Assert.Equal(read.Styles.SelectMany(s => s.States), imported.Classes.Select(c => c.refState));
+            Assert.Equal(new[] { images[0], images[1], images[1], images[0] }.Select(i => Imported.ClassName(i)), imported.ClassNames);
 
             // Controls left out of the theme are not written; slots keep their ids and defaults.
-            Assert.Equal(new[] { ("Advanced Button", "Buttons"), ("Panel", "Panels") }, read.Controls.Select(c => (c.NameAttribute, c.CategoryAttribute)));
-            Assert.Equal(new[] { ("button", "Button", "7", 7u), ("panel", "Panel", "8", 8u), ("empty", "Unused", "", 0u) },
-                read.Controls.SelectMany(c => c.ControlStyles).Select(s => (s.StyleEntity, s.TitleAttribute, string.Join(",", s.StyleIDs), s.DefaultStyleID)));
+            Assert.Equal(new[] { ("Advanced Button", "Buttons"), ("Panel", "Panels") }, imported.Controls);
+            Assert.Equal(new[] { ("button", "Button", "7", 7u), ("panel", "Panel", "8", 8u), ("empty", "Unused", "", 0u) }, imported.Slots);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportReadsASharedStyleOnceAndADefaultThatIsNotTheFirst(bool indent)
+        {
+            Theme theme = CompiledTheme();
+            ThemeControlStyle button = theme.Controls[0].ControlStyles[0];
+            button.StyleIDs.Add(8);
+            button.DefaultStyleID = 8;
+            theme.Controls.Single(c => c.NameAttribute == "Panel").CategoryAttribute = "Buttons";
+            Assert.Equal("7,8", string.Join(",", theme.GenerateStyleListByCategory().Single().StyleID));
+
+            Imported imported = CompileAndImport(theme, indent);
+
+            // Style 8 is used by both controls of the category, but written and read once.
+            Assert.Equal(new uint[] { 7, 8 }, imported.StyleIDs);
+            Assert.Equal(4, imported.Classes.Count);
+            Assert.Equal(new[] { ("Advanced Button", "Buttons"), ("Panel", "Buttons") }, imported.Controls);
+            // The slot keeps both ids in order, and its own default rather than the first id.
+            Assert.Equal(new[] { ("button", "Button", "7,8", 8u), ("panel", "Panel", "8", 8u), ("empty", "Unused", "", 0u) }, imported.Slots);
+        }
+
+        [Fact]
+        public void ImportFindsNothingOfControlsLeftOutOfTheCompile()
+        {
+            Theme theme = CompiledTheme();
+            theme.Controls.Single(c => c.NameAttribute == "Panel").WillCompile = false;
+            theme.Controls.Add(new ThemeControl { NameAttribute = "Bare", CategoryAttribute = "Buttons", ControlStyles = { new ThemeControlStyle("bare") { TitleAttribute = "Bare" } } });
+            theme.Controls.Add(new ThemeControl { NameAttribute = "Button", CategoryAttribute = "Buttons", WillCompile = false, ControlStyles = { new ThemeControlStyle("plain") { TitleAttribute = "Plain" } } });
+
+            Imported imported = CompileAndImport(theme);
+
+            // Style 8 belongs to the switched-off panel alone, so it goes with its states and images.
+            Assert.Equal(new uint[] { 7 }, imported.StyleIDs);
+            Assert.Equal(new[] { "Pressed" }, imported.Classes.Select(c => c.refState.NameAttribute));
+            Assert.Equal(new[] { Imported.ClassName(imported.Images.Single(i => i.ImageExists)) }, imported.ClassNames);
+            // "Bare" has no style to compile; "Button" is always compiled, even switched off and empty.
+            Assert.Equal(new[] { ("Advanced Button", "Buttons"), ("Button", "Buttons") }, imported.Controls);
+            Assert.Equal(new[] { ("button", "Button", "7", 7u), ("plain", "Plain", "", 0u) }, imported.Slots);
+        }
+
+        [Fact]
+        public void ImportGivesEveryStateThePlaceholderWhenNoImageIsFound()
+        {
+            File.Delete(Path.Combine(imageDir, "red.png"));
+            Theme theme = CompiledTheme();
+
+            Imported imported = CompileAndImport(theme);
+
+            ThemeImageReference placeholder = Assert.Single(imported.Images);
+            Assert.False(placeholder.ImageExists);
+            Assert.Equal(Enumerable.Repeat(Imported.ClassName(placeholder), 4), imported.ClassNames);
+
+            // The report names the images of both compiled styles, not the unreferenced one's.
+            var affected = new List<ThemeStyle>();
+            var missing = theme.GenerateMissingImages(ref affected);
+            Assert.Contains("red.png", missing);
+            Assert.Contains("gone.png", missing);
+            Assert.DoesNotContain("spare.png", missing);
+            Assert.Contains(theme.Styles[0], affected);
         }
 
         [Fact]
